The rules tying a table-entry parameter's text to its value are scattered. The parent and layer sources are spelled out twice, once when text is read and once when text is produced, so a source added to one side and forgotten on the other would load wrongly or be saved without its keyword. The check for which saved entries still need their value rebuilt sits in the parameter, although it concerns only the entry's own state. State each rule once, with no change in accepted text, resulting values or saved documents.

The source-aware parameter has two methods that are meant to be inverses. FromText trims the text and compares it, ignoring case, with the friendly string of FromParent and then of FromLayer, returning ValByParent or ValByLayer on a match. ToText switches on attr.RawSource, lists the same two members again, and returns the friendly string for either of them. Everything else falls through to the base class in both directions.

The weakness is that nothing links the two lists. If a third source becomes writable as a keyword, somebody has to remember an extra comparison in one method and an extra case label in the other. Forgetting the first means a saved keyword comes back through base.FromText as though it were an ordinary name. Forgetting the second means the keyword is accepted as input, but the text derived from the resulting attribute is whatever base.ToText gives. Neither slip fails to compile.

A smaller case of the same scattering is the parameter's Read. After base.Read it walks PersistentData and, for each non-null goo, inspects goo.Value and goo.Text from outside before assigning goo.Value. Whether an entry has text but no value yet is a question about the goo alone. The only thing the parameter contributes is the way a text becomes an attribute.

For the sources I want one table with a row per source, holding the UniversalSourceParameter member and a way to get the matching value. FromText searches it by keyword and ToText searches it by RawSource. A row is then complete by construction: its constructor demands both the source and the value, so neither direction can know a source that the other does not.

I considered keeping a plain array of the two enum members plus a switch from member to value. It shortens the methods, but the members would still be listed twice, once in the array and once in the switch, which is the very thing I am trying to remove. A small private nested class costs a few more lines and leaves a single list.

ValByParent and ValByLayer are abstract instance properties, so a static table cannot hold their values directly. Each row therefore stores a function that takes the parameter and reads the property from it. This also keeps the present timing: a value property is read only when its keyword has matched, never for an ordinary name. Building the pairs eagerly on each call would be shorter, but it would read both properties every time, and I have no reason to introduce that.

The keyword is likewise computed from ToFriendlyString when asked for rather than stored in the row. The present code calls it at each comparison, and keeping it that way means I need not assume anything about when the friendly string is determined. The table is static, so it is built once per closed generic type and holds no reference to any parameter instance.

Take the text "bylayer" with surrounding spaces on a linetype parameter. Today it is trimmed, fails against the parent's friendly string, matches the layer's without regard to case, and ValByLayer is returned. With the table, the search tries the parent row, then the layer row, matches the second and calls its function on this parameter, giving ValByLayer again. In the other direction, an attribute whose RawSource is FromLayer yields the friendly string of FromLayer both before and after.

Now take a name such as "Dashed". Neither comparison matches today, and base.FromText receives the text. Under the new lines Array.Find returns null, and base.FromText is called with the original text, not the trimmed keyword. That distinction matters, because a name with a leading or trailing space reaches the base untouched today and must continue to do so. An attribute with any other RawSource goes to base.ToText as it does through the default label.

For the rebuild step, I give the goo an internal method that takes the text-to-attribute function and applies the existing condition to itself: only when Value is null and Text is not null does it assign Value. The parameter's loop then just calls it on every non-null goo, passing FromText. Because FromText is virtual, the source-aware override is still the one that runs. An empty but non-null text is still passed on, since the condition tests for null only, and a goo without text stays without a value. Keeping the method internal avoids widening what other assemblies can call, and the class comment should say where the restoring now happens.

The signatures of FromText, ToText, ValByParent and ValByLayer stay as they are, so ParamLinetype, which derives from the source-aware class, needs no change. ParamAnnoStyle and ParamHatchPattern derive from the simpler base and only meet the change through Read. The storage key remains "Text", and the strings that ToText returns are the same, so existing documents should read as before. The language features involved are ordinary lambdas and Array.Find, and System is already imported.

The block test that casts "bylayer" and a GH_String of "ByParent" on ParamLinetype, and compares values after reading, already covers much of this path. What a test should pin down in addition is the round trip for both sources: each keyword, in mixed case and with padding, gives the expected attribute, and that attribute cast back carries the canonical keyword as its text. A plain name with padding is worth a case too, to hold the untrimmed hand-over to the base, as is a saved entry without text, which should stay empty after reading.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Goo around a table-entry attribute. Text is the name or source keyword the value was made
-    /// from (null for a definition built in Grasshopper); only Text is saved, and the parameter
-    /// turns it back into the attribute when the document is read.
+    /// from (null for a definition built in Grasshopper); only Text is saved, and Restore turns it
+    /// back into the attribute, by the rules of the parameter, when the document is read.
     /// </summary>
     public sealed class RefAttributeGoo<TAttr> : GH_Goo<TAttr> where TAttr : class, ILazyAttribute
     {
@@ -48,6 +48,16 @@
         {
             Text = reader.ItemExists(StorageText) ? reader.GetString(StorageText) : null;
             return true;
+        }
+
+        /// <summary>
+        /// Makes the value again from the saved text. A goo that already has a value, or has no
+        /// text to make one from, is left as it is.
+        /// </summary>
+        internal void Restore(Func<string, TAttr> fromText)
+        {
+            if (Value == null && Text != null)
+                Value = fromText(Text);
         }
 
         private const string StorageText = "Text";
@@ -93,10 +103,7 @@
         {
             var result = base.Read(reader);
             foreach (var goo in PersistentData)
-            {
-                if (goo != null && goo.Value == null && goo.Text != null)
-                    goo.Value = FromText(goo.Text);
-            }
+                goo?.Restore(FromText);
 
             return result;
         }
@@ -113,26 +120,44 @@
         protected abstract TAttr ValByParent { get; }
         protected abstract TAttr ValByLayer { get; }
 
+        /// <summary>
+        /// Every source that can be written as a keyword. Both FromText and ToText go by this list.
+        /// </summary>
+        private static readonly KeywordSource[] KeywordSources =
+        {
+            new KeywordSource(UniversalSourceParameter.FromParent, param => param.ValByParent),
+            new KeywordSource(UniversalSourceParameter.FromLayer, param => param.ValByLayer)
+        };
+
         protected override TAttr FromText(string text)
         {
             var keyword = text.Trim();
-            if (string.Equals(keyword, UniversalSourceParameter.FromParent.ToFriendlyString(), StringComparison.OrdinalIgnoreCase))
-                return ValByParent;
-            if (string.Equals(keyword, UniversalSourceParameter.FromLayer.ToFriendlyString(), StringComparison.OrdinalIgnoreCase))
-                return ValByLayer;
-            return base.FromText(text);
+            var match = Array.Find(KeywordSources,
+                entry => string.Equals(keyword, entry.Keyword, StringComparison.OrdinalIgnoreCase));
+            return match != null ? match.GetValue(this) : base.FromText(text);
         }
 
         protected override string ToText(TAttr attr)
         {
-            switch (attr.RawSource)
+            var match = Array.Find(KeywordSources, entry => entry.Source == attr.RawSource);
+            return match != null ? match.Keyword : base.ToText(attr);
+        }
+
+        /// <summary>
+        /// A source together with its keyword and the value the parameter has for it.
+        /// </summary>
+        private sealed class KeywordSource
+        {
+            public KeywordSource(UniversalSourceParameter source,
+                Func<ParamRefAttributeWithSource<TAttr, TVirt, TSrcEnum>, TAttr> getValue)
             {
-                case UniversalSourceParameter.FromParent:
-                case UniversalSourceParameter.FromLayer:
-                    return attr.RawSource.ToFriendlyString();
-                default:
-                    return base.ToText(attr);
+                Source = source;
+                GetValue = getValue;
             }
+
+            public UniversalSourceParameter Source { get; }
+            public Func<ParamRefAttributeWithSource<TAttr, TVirt, TSrcEnum>, TAttr> GetValue { get; }
+            public string Keyword => Source.ToFriendlyString();
         }
     }
 }
